When a fieldbus master is added to or removed from a CPU component, nothing records what happened. A refused removal returns a bare false, an added element that is not a master returns a bare null, and CPU data without a master element is turned down without a word. If the removal sequence stops partway, nobody can tell which slave or step it reached. We want diagnostics that can be switched on in the field and show each step, the objects involved and the outcome. They must stay silent by default, and results, order and exceptions must not change.

The removal path is the most delicate part of this component. For a master that is not virtual, it disconnects every slave, removes every slave from the project, deregisters the Sdb-Manager, clears addresses, removes the element and finally rebuilds the on-board peripherals. Each of these alters project state, and none leaves a trace of having run. If the third slave fails in the second pass, an engineer looking at the result has to work out from the damaged project how far the sequence got.

The quiet outcomes are just as awkward. RemoveMasterElement returns false when the guard on ItemOwner and VPElementCp does not hold, and it also returns false when RemoveElement itself says so. Those are very different situations: in the first nothing has been touched, while in the second the slaves and addresses have already been dealt with. The caller gets the same value for both, and I do not want to change the return contract merely to tell them apart.

AddMasterElement has a similar gap. It calls AddElement first and only then checks whether the result is an IVPIElemFieldbusMaster. When it is not, the method returns null although AddElement has already run, so the component has probably gained an element whose fieldbus configuration was never initialized. That deserves a warning that names what AddElement handed back, including the case where it handed back null.

The third silent spot is the creator. When no cpElement of category masterElement is among the sub-objects, it falls through to null. Declining is normal for a factory creator, so this is no warning. But when a CPU unexpectedly turns up without its master interface, the useful fact is which cpElement categories the data did contain, and that belongs at the verbose level.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and a source built from a name alone starts switched off. That gives silence by default with no condition of my own. The static Trace methods would be shorter, but they write to every attached listener from the first call, which means unasked output in existing installations. I name the source after the class, so VPComponentCpuMaster is what someone configures, and I give creating, adding and removing their own ids so that one activity can be filtered.

I considered wrapping the removal in a catch that logs and rethrows. It would mean indenting the entire sequence again, and rethrowing from the same method can blur the line recorded in the stack trace on some runtimes. Announcing each step before it runs achieves the goal more simply: at verbose level, the last step announced is the one that did not finish. The exception travels exactly as it does today, because nothing intercepts it.

The two passes over the slaves need the most detail. Both are single-expression lambdas with a cast to VPDevice inside. I turn them into short blocks that write the slave's identity first and then make the same call. Because the trace comes ahead of the cast, a slave object that is not a VPDevice still has its real type named before the cast fails. The passes keep their order and still share the one snapshot, so every connection goes before the first slave is removed from the project.

Identity is a question of its own. I could look for a name property on masters or devices, but nothing in these lines confirms one, and a getter with side effects would be a poor thing to call from diagnostics. The runtime type name alone is too weak, since several slaves are likely to share a type. So I combine the type name with the runtime's identity hash code, which calls no overridable member except through the type and normally lets me match a slave in the first pass with the same slave in the second. The hash is neither guaranteed unique nor stable between runs, which is acceptable for following one session. A null simply reads as null.

Take a master of type VPElementCp on a VPDevice with two slaves, and say its hash is 101. Today the call returns true and writes nothing. With verbose tracing configured it still returns true, and the output opens with the removal of VPElementCp#101, gives a count of 2, lists two disconnects and then two project removals, announces steps 3, 4 and 5, reports that the element removal returned True, and closes with the peripherals rebuild. If the second project removal throws, the last entry is step 2 with that slave's identity, and the same exception reaches the caller.

Now take a null master passed to the same method. The type test fails, so the result is false today and false afterwards. The difference is a warning, visible from warning level upwards, which says that null was not removed from the given owner because the guard needs a CP element owned by a device. By contrast, a false from RemoveElement appears as a step 5 warning after the earlier steps, so the two kinds of false can finally be told apart. A virtual bus master gets an entry of its own saying that the slave teardown is skipped, so missing slave entries are not mistaken for a fault.

In the creator I have to be careful not to introduce a failure that exists only while tracing. The search reads ItemCategory solely for sub-objects whose base type is cpElement, because the condition short-circuits. If I listed the category of every sub-object, I might touch one that has none. I therefore filter on cpElement first. Since the search found no match, it has already read the category of each of those. With sub-objects holding one cpElement of category "other", the result stays null and the verbose entry shows 'other' between brackets; with no cpElement at all, the brackets are empty. The listing walks the sub-objects a second time, so I guard it with the switch.

The remaining calls pass plain arguments without a guard. With tracing off, what is left is the building of a few short strings per add or removal, plus two for each slave, which is negligible beside tearing down slaves. TraceEvent is compiled only where the TRACE symbol is defined. Projects usually define it in every configuration, but that still has to be checked for the release build, or the entries would be absent there.

Nothing changes for the rest of the program. VPCpu300Device calls RegisterCreator and VPBusComponent casts the main PLC to this class, and both only need the public surface, which stays as it is. The new members are all private. In AddMasterElement I split the call from the type test so that the returned object is available to the warning, but AddElement is still called exactly once and its result is tested in the same way.

A test should attach a listener to the source and pin down a few things: that a normal removal writes the steps in order with both passes naming the same slaves, that a virtual master writes the skip entry and no slave entries, that the guard refusal and a false from RemoveElement produce different warnings, and that an added element which is no master yields one warning and null. A second group should run the same cases with the source left off and check equal return values, and one case should make a slave removal throw and check that the exception arrives unchanged.

@@ -4,11 +4,15 @@
  * only from CPU component data that lists a master element among its sub-objects. Adding a master
  * initializes the master's fieldbus configuration and then rebuilds the on-board peripherals.
  * Removing a master tears down its slaves, its Sdb-Manager registration and its addresses before
- * the element itself, then rebuilds the on-board peripherals again.
+ * the element itself, then rebuilds the on-board peripherals again. Creating the component and
+ * adding or removing a master write their steps and outcomes to a trace source that is off unless
+ * it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPObjects.VPComponents.Interfaces;
 using Pelnolia.ZaldaVan.VPObjects.VPData;
@@ -60,8 +64,22 @@
                     if (data.SubObjects.Any(itemDataSubObject => itemDataSubObject.ItemBaseType.Value == "cpElement" &&
                                                                  itemDataSubObject.ItemCategory.Value == "masterElement"))
                     {
+                        MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdCreate,
+                            "componentCPU with a masterElement sub-object: creating the master component.");
                         return new VPComponentCpuMaster(owner, data, ownerProject);
                     }
+
+                    if (MasterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        // The search above has already read the category of every cpElement, so
+                        // listing them here touches no further data.
+                        var cpCategories = data.SubObjects
+                            .Where(itemDataSubObject => itemDataSubObject.ItemBaseType.Value == "cpElement")
+                            .Select(itemDataSubObject => "'" + itemDataSubObject.ItemCategory.Value + "'");
+                        MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdCreate,
+                            "componentCPU without a masterElement sub-object: declined by this creator. cpElement categories: [{0}].",
+                            string.Join(", ", cpCategories.ToArray()));
+                    }
                 }
 
                 return null;
@@ -73,6 +91,31 @@
         #endregion public voids
 
         #region Member
+
+        /// <summary>
+        /// Diagnostics for creating the component and for adding and removing masters. The source
+        /// carries the name of this class and stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource MasterTrace = new TraceSource(typeof(VPComponentCpuMaster).Name);
+
+        // Event ids, one per activity, so that a listener can filter for one of them.
+        private const int TraceIdCreate = 1;
+        private const int TraceIdAdd = 2;
+        private const int TraceIdRemove = 3;
+
+        /// <summary>
+        /// Names an object in the trace by its runtime type and identity hash code, so that objects
+        /// of the same type can be told apart. Reads no properties of the object.
+        /// </summary>
+        private static string GetTraceName(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+        }
 
         /// <summary>
         /// This is a deferred query over Elements, so it reflects the current element list each
@@ -104,13 +147,24 @@
         /// </summary>
         public IVPIElemFieldbusMaster AddMasterElement(VPItemDataObject masterElement)
         {
-            var element = AddElement(masterElement) as IVPIElemFieldbusMaster;
+            var addedElement = AddElement(masterElement);
+            var element = addedElement as IVPIElemFieldbusMaster;
             if (element != null)
             {
+                string masterName = GetTraceName(element);
+                MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdAdd,
+                    "Initializing the fieldbus configuration of master {0}.", masterName);
                 element.FieldbusConfiguration.Init();
+                MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdAdd,
+                    "Rebuilding the on-board peripherals after adding master {0}.", masterName);
                 InitializeOnBoardPeripherie();
+                MasterTrace.TraceEvent(TraceEventType.Information, TraceIdAdd, "Master {0} added.", masterName);
                 return element;
             }
+
+            MasterTrace.TraceEvent(TraceEventType.Warning, TraceIdAdd,
+                "AddElement returned {0}, which is no fieldbus master. Nothing was initialized.",
+                GetTraceName(addedElement));
 
             return null;
         }
@@ -125,6 +179,10 @@
             // touching anything.
             if (ItemOwner is VPDevice && masterElement is VPElementCp)
             {
+                string masterName = GetTraceName(masterElement);
+                MasterTrace.TraceEvent(TraceEventType.Information, TraceIdRemove,
+                    "Removing master {0} from owner {1}.", masterName, GetTraceName(ItemOwner));
+
                 // Virtual bus masters skip the slave teardown and go straight to deregistering and
                 // address cleanup.
                 if (!masterElement.IsVirtuellBusMaster)
@@ -133,26 +191,61 @@
                     // same set of slave devices.
                     var slaveDevices = masterElement.FieldbusConfiguration.SlaveDeviceInterfaces.ToList();
 
+                    MasterTrace.TraceEvent(TraceEventType.Information, TraceIdRemove,
+                        "Master {0} has {1} slave device(s) to remove.", masterName, slaveDevices.Count);
+
+                    // Each step is traced before it runs, so the last entry names the step that
+                    // failed if the sequence stops.
+
                     // 1. Delete all slave connections
-                    slaveDevices.ForEach(d => masterElement.FieldbusConfiguration.RemoveSlave((VPDevice) d));
+                    slaveDevices.ForEach(d =>
+                    {
+                        MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdRemove,
+                            "Step 1: disconnecting slave {0} from master {1}.", GetTraceName(d), masterName);
+                        masterElement.FieldbusConfiguration.RemoveSlave((VPDevice) d);
+                    });
 
                     // 2. Delete all slaves
-                    slaveDevices.ForEach(d => ItemOwner.OwnerProject.RemoveItem((VPDevice) d, false));
+                    slaveDevices.ForEach(d =>
+                    {
+                        MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdRemove,
+                            "Step 2: removing slave {0} from the project.", GetTraceName(d));
+                        ItemOwner.OwnerProject.RemoveItem((VPDevice) d, false);
+                    });
+                }
+                else
+                {
+                    MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdRemove,
+                        "Master {0} is a virtual bus master: slave teardown skipped.", masterName);
                 }
 
                 // 3. Deregister Sdb-Manager
+                MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdRemove,
+                    "Step 3: deregistering the Sdb-Manager of master {0}.", masterName);
                 masterElement.FieldbusConfiguration.DeregisterSdbManager();
 
                 // 4. Clear address lists
+                MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdRemove,
+                    "Step 4: clearing the addresses of master {0}.", masterName);
                 ((VPDevice) ItemOwner).AddressManager.RemoveAddressesByType((VPElementCp)masterElement, true, masterElement.FieldbusConfiguration);
 
                 // 5. finally delete master component
+                MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdRemove,
+                    "Step 5: removing the element of master {0}.", masterName);
                 bool isRemoveElement = RemoveElement((VPElementCp) masterElement);
+                MasterTrace.TraceEvent(isRemoveElement ? TraceEventType.Information : TraceEventType.Warning, TraceIdRemove,
+                    "Step 5: removing the element of master {0} returned {1}.", masterName, isRemoveElement);
                 // Runs after the element is gone, so the on-board peripherals match the reduced
                 // element list. The removal result is returned unchanged.
+                MasterTrace.TraceEvent(TraceEventType.Verbose, TraceIdRemove,
+                    "Rebuilding the on-board peripherals after removing master {0}.", masterName);
                 InitializeOnBoardPeripherie();
                 return isRemoveElement;
             }
+
+            MasterTrace.TraceEvent(TraceEventType.Warning, TraceIdRemove,
+                "Master {0} not removed from owner {1}: only a CP element owned by a device can be removed.",
+                GetTraceName(masterElement), GetTraceName(ItemOwner));
 
             return false;
         }
